After an e-mail is saved from this window, two settings alone decide whether the new-activity dialog opens. The person saving has no say: with the settings on, the dialog follows every save, even when there is nothing to record, and with them off it never comes. Let the user decide in the save window itself, for that one save. The choice should start at what the settings say now, so anyone who leaves it alone gets today's behaviour. It is fine for the settings to be looked up when the window is created. Cancelling must still do nothing.

Today ShowAndSave saves the ticked items, shows the result and then always calls OpenNewActivityDialog. That method begins by reading two settings and returns early if they say no. So the decision is made after the user has pressed OK, from configuration only, and nothing in the window tells the user what is about to happen or lets them change it.

That is awkward because the need differs per message. One e-mail is real work on a case and deserves an activity; the next is a confirmation that only has to be filed. With the settings on, the second kind costs an extra dialog to dismiss each time. With them off, the first kind means opening the activity by hand somewhere else. A single configured answer cannot fit both, whereas the person saving the message knows which one it is.

I put a checkbox in the footer, beside the version label, and let its state at the moment of OK decide. The footer is the right spot because this class already adds its own label there, and because the choice concerns what follows the save, not which items are saved. Putting it in SaveEmailPanel would push an after-save concern into the control that picks items and cases, and would mean touching another class. Asking with a yes/no message box after saving would also work, but it merely swaps one interruption for another.

The settings keep their meaning as a default. OutlookOpenNewActivityDialogAfterSavingEmail falls back to OutlookAddInAskEnteringActivity, which falls back to true, and I keep that chain exactly, with the same names. Only its use changes: the answer now fills the checkbox instead of guarding the dialog. The early return leaves OpenNewActivityDialog, which then does only what its name says, and the check moves to ShowAndSave.

Take an installation where neither setting is present. Under the present lines askEnteringActivity is true, the second lookup returns true as well, and the dialog opens after every OK. Under the new lines the box starts ticked, so pressing OK without touching it still opens the dialog, while clearing it first saves the mail and stops there. Now take the newer setting at false. Today the method returns before it even asks for the selected cases. Afterwards the box starts clear and an untouched OK again ends after the result message, but ticking it brings up the dialog for that save. With only the older setting present and false, the fallback yields false and the box also starts clear.

One shift is worth being plain about: the settings are now read while the window is being constructed, not after the save. A value changed while the dialog is open is therefore not picked up for that save, and the lookup also happens when the user ends up cancelling. Both ribbon callers construct the window and call ShowAndSave straight away, so in practice the gap is just the time the dialog stands open. Reading early is also unavoidable, since the box has to show its starting state.

Reading the checkbox after ShowDialog returns is safe. Closing a modal form hides it without disposing it, and ShowAndSave already relies on that when it uses SaveEmailPanel after the dialog has closed. The Cancel path returns before the box is looked at, so a ticked box has no effect there. Which case reaches the activity dialog does not change either: caseId still starts as Guid.Empty and the selected cases are still fetched in the same method.

For the layout, the checkbox shares the label's Top and Anchor, so the two stay on one row if the footer is resized. Its left edge has to follow the label's width, because the version text is built at run time and can have three or four parts. I use PreferredWidth instead of Right, as an auto-sized label may not have been laid out yet during construction. If the label prefers 70 pixels and sits at the left edge, the box starts at 70 plus _x20. This is why the method that adds the label now returns it.

The OK button probably sits further to the right in the same footer, but the base form places it, so I still want to look at the window once at normal and at enlarged display scaling to be sure the caption does not run into it. The caption is Dutch like the rest of the window and names the moment, after saving, so it does not read as part of the save itself.

A test should pin down the starting state for three configurations: no settings, only the older one false, and the newer one false. Beyond that it should check that OK with the box cleared saves without opening an activity, that OK with it ticked opens one even when the settings say no, and that Cancel with it ticked does neither. The existing test constructs the window and calls ShowAndSave as before, and it still compiles, because neither signature changes.

@@ -1,7 +1,9 @@
 /*
- * Hosts SaveEmailPanel in a one-panel dialog with an "Opslaan" OK button and a version label in
- * the footer. ShowAndSave shows the dialog modally. Only on OK does it save the ticked items and
- * show the result; then, depending on settings, it opens a new-activity dialog for the chosen
+ * Hosts SaveEmailPanel in a one-panel dialog with an "Opslaan" OK button. The footer holds a
+ * version label and a checkbox that tells whether a new activity follows the save; settings
+ * decide only its initial state. ShowAndSave shows the dialog modally. Only on OK does it save the
+ * ticked items and show the result; then, if the checkbox is ticked, it opens a new-activity
+ * dialog for the chosen
  * case.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     class SaveEmailWindow : OnePanelForm
     {
+        // Holds the user's choice for this one save. It is read after the dialog is closed with OK.
+        private readonly CheckBox _checkBoxOpenNewActivity;
+
         public SaveEmailWindow(List<MailItem> mailItems) : base(new SaveEmailPanel(mailItems))
         {
             base.Width = _x600 + _x20 + _x20;
@@ -26,7 +31,8 @@
             base.Caption = "E-mail opslaan in dossiermap";
             base.CaptionColor = Global.CaseDarkColor;
             base.OkButtonCaption = "Opslaan";
-            AddVersionNumberLabelToFoot();
+            Label labelVersion = AddVersionNumberLabelToFoot();
+            _checkBoxOpenNewActivity = AddOpenNewActivityCheckBoxToFoot(labelVersion);
         }
 
         private SaveEmailPanel SaveEmailPanel => (SaveEmailPanel)_panel;
@@ -40,18 +46,22 @@
             // The counter filled by all the save-as controls reports the combined result in one
             // message.
             SaveEmailPanel.SaveMailItemsAndAttachments().ShowMessage();
-            OpenNewActivityDialog();
+            if (_checkBoxOpenNewActivity.Checked)
+            {
+                OpenNewActivityDialog();
+            }
+        }
+
+        private bool IsNewActivityWantedBySettings()
+        {
+            // The newer setting defaults to the older setting's value, which itself defaults to
+            // true. Setting the newer one to false leaves the checkbox clear at the start.
+            bool askEnteringActivity = SolneTec.BusinessLayer.Configuration.Instance.GetSettingAsBoolean("OutlookAddInAskEnteringActivity", true);
+            return SolneTec.BusinessLayer.Configuration.Instance.GetSettingAsBoolean("OutlookOpenNewActivityDialogAfterSavingEmail", askEnteringActivity);
         }
 
         private void OpenNewActivityDialog()
         {
-            // The newer setting defaults to the older setting's value, which itself defaults to
-            // true. Setting the newer one to false skips the dialog.
-            bool askEnteringActivity = SolneTec.BusinessLayer.Configuration.Instance.GetSettingAsBoolean("OutlookAddInAskEnteringActivity", true);
-            if (!SolneTec.BusinessLayer.Configuration.Instance.GetSettingAsBoolean("OutlookOpenNewActivityDialogAfterSavingEmail", askEnteringActivity))
-            {
-                return;
-            }
             Guid caseId = Guid.Empty;
             List<Case> selectedCases = GetSelectedCases();
             // Only a single selected case is passed on; no case or several cases give Guid.Empty.
@@ -67,7 +77,7 @@
             return SaveEmailPanel.GetSelectedCases();
         }
 
-        private void AddVersionNumberLabelToFoot()
+        private Label AddVersionNumberLabelToFoot()
         {
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             string formattedVersion = IsTrunkBuild(version)
@@ -81,6 +91,23 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Bottom
             };
             _panelFoot.Controls.Add(labelVersion);
+            return labelVersion;
+        }
+
+        private CheckBox AddOpenNewActivityCheckBoxToFoot(Label labelVersion)
+        {
+            // The width of the version text varies, so the checkbox is placed relative to it.
+            CheckBox checkBoxOpenNewActivity = new CheckBox
+            {
+                AutoSize = true,
+                Text = "Nieuwe activiteit openen na opslaan",
+                Checked = IsNewActivityWantedBySettings(),
+                Left = labelVersion.Left + labelVersion.PreferredWidth + _x20,
+                Top = labelVersion.Top,
+                Anchor = labelVersion.Anchor
+            };
+            _panelFoot.Controls.Add(checkBoxOpenNewActivity);
+            return checkBoxOpenNewActivity;
         }
 
         private bool IsTrunkBuild(Version version)
